The palette that maps block ids to tile assets resolves names only from a fixed, hard-coded alias table. When a tile asset in Resources is named differently, its block slot silently stays empty. A block can also land on an unrelated tile through a loose substring match, such as "rock" hitting a heavy-rock tile. No caller can add a better name without changing this class. I want a public way to register extra tile names for a block id, named RegisterAlias. Registered names should be preferred over the built-in ones and should take effect on the next palette request.

Today the catalog fills each palette slot from one place only: the BlockIdAliases dictionary. EnsureInitialized walks that dictionary and, for every id inside the palette bounds, stores whatever ResolveByAliases returns for the built-in string array. ResolveByAliases makes two passes over the array. First it tries each alias as an exact key in _tilesByName. Then it tries each alias as a substring of every key. When neither pass hits, the slot stays null. Nothing outside the class can influence the name list, so any tile set whose names drift from the table's spelling simply leaves holes. The substring fallback can also pick a tile that merely contains the alias.

The need is a small, deliberate extension point rather than a change to matching. I add a public RegisterAlias(int blockId, string tileName) that records extra candidate names per block id in a static RegisteredAliases dictionary of lists. When the palette is built, the registered names for an id go in front of the built-in array, and the combined array passes through the unchanged ResolveByAliases. Because that method does its full exact pass before any substring pass, a registered exact name already beats a built-in substring match. Placing the registered names first also lets them beat a built-in exact match, which is what "override" should mean to a caller.

I considered mutating BlockIdAliases directly, since it is a Dictionary and not immutable. I decided against it. That would lose the distinction between shipped and caller-supplied names, and it would make the readonly table quietly stateful. A separate store keeps the built-in table as documentation of the defaults. The merge happens in one small helper, CombineAliases. That helper returns the built-in array untouched when nothing is registered, so the common path allocates nothing new.

Validation mirrors what the palette already does. EnsureInitialized skips keys outside 0 to the palette length, and the palette is sized by ExpectedBlockCount. So RegisterAlias rejects ids below 0 or at or above ExpectedBlockCount and returns false. It also normalizes the name with NormalizeName and rejects a result that is blank, because ResolveByAliases would skip such a name anyway. Storing the normalized form means "Stone Block" and "stoneblock" count as the same registration, so a list check avoids duplicates. Returning a bool lets a caller notice a typo in the id without an exception.

Invalidation is the other half. EnsureInitialized returns early once _initialized is set, so a registration made after the first palette request would otherwise never be seen. When a new name is actually added, RegisterAlias sets _initialized to false, and the next TryGetPaletteFromTileAssets call rescans Resources and rebuilds. A repeat registration of an existing name returns true but does not force a rescan. _loggedCoverage is left alone, matching how the current code treats it after the first build.

Release keeps its current behaviour for the cached state. It does not touch RegisteredAliases. The shared preview service calls Release to drop the cache, probably during teardown or a refresh. If that call also wiped registrations, anything registered once at startup would vanish after the first refresh. I update Release's doc comment and the file header to say that registered aliases survive, and the header now describes the registered-then-built-in order.

One subtlety for callers: a rebuild allocates a new _paletteByBlockId array. A caller that kept the array from an earlier TryGetPaletteFromTileAssets call still holds the old contents. That matches the existing contract, where the method hands out the live array each time, so callers should keep asking rather than caching. Existing callers that never register anything see exactly the same arrays and results as before, because CombineAliases hands back the same built-in arrays.

A concrete case: Resources holds a tile named "Stone Block" and nothing containing "lightrock" or "rock". Today block 1 resolves to null, because "stoneblock" neither equals nor contains either alias. With RegisterAlias(1, "Stone Block") the combined list is "stoneblock", "lightrock", "rock". The exact pass hits "stoneblock", and palette[1] becomes that tile. A second case: only a "HeavyRock" tile exists. Today block 1 picks it up through the substring pass on "rock", and block 30 picks it up by exact match, so both share the same tile. If a "Basalt" tile is also present and the caller registers "basalt" for block 1, the exact pass now returns Basalt for block 1, and block 30 still keeps HeavyRock.

Edge cases: registering for id 0 is allowed, because air has a slot. It does not affect the return value of TryGetPaletteFromTileAssets, which only counts index 1 upward. A null tileName normalizes to an empty string and is rejected. A name of only punctuation is rejected the same way. Registered names are tried in registration order, ahead of the built-ins. The class is static and Unity-facing, and nothing in it guards against concurrent access today, so I add none.

Tests should pin down several things. Out-of-range ids and blank names return false and leave the palette unchanged. An accepted registration after a first palette request changes the next result. A registered exact name wins over a built-in exact name for the same id. Registrations survive Release. Registering the same name twice does not duplicate it in the combined list.

@@ -1,9 +1,10 @@
 /*
  * Builds a palette that maps numeric block ids to Tile assets found in Resources. On first use
  * EnsureInitialized indexes every TileBase by normalized name, then fills one slot per block id
- * from BlockIdAliases, trying exact alias matches before substring matches.
+ * from any names registered through RegisterAlias followed by BlockIdAliases, trying exact alias
+ * matches before substring matches.
  * TryGetPaletteFromTileAssets hands out that array and reports whether any non-air slot was
- * filled. Release drops the cached state so the next call rescans.
+ * filled. Release drops the cached state so the next call rescans; registered aliases are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,49 @@
         private static bool _loggedCoverage;
 
         /// <summary>
+        /// Normalized tile names registered at runtime per block id, in registration order. They are
+        /// tried before the built-in aliases and are not cleared by Release.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> RegisteredAliases = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Adds a candidate tile name for a block id, tried before the built-in aliases with the
+        /// same exact-then-substring rules. Returns false and changes nothing when the id is
+        /// outside 0 to ExpectedBlockCount-1 or the name normalizes to an empty string. A name
+        /// already registered for the id is not added twice; a newly added name makes the next
+        /// palette request rescan the tile assets.
+        /// </summary>
+        public static bool RegisterAlias(int blockId, string tileName)
+        {
+            if (blockId < 0 || blockId >= ExpectedBlockCount)
+            {
+                return false;
+            }
+
+            var normalized = NormalizeName(tileName);
+            if (string.IsNullOrWhiteSpace(normalized))
+            {
+                return false;
+            }
+
+            if (!RegisteredAliases.TryGetValue(blockId, out var aliases))
+            {
+                aliases = new List<string>();
+                RegisteredAliases.Add(blockId, aliases);
+            }
+
+            if (!aliases.Contains(normalized))
+            {
+                aliases.Add(normalized);
+                _initialized = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only clears references and flags; the tiles are Resources assets and are not destroyed
-        /// here.
+        /// here. Aliases added through RegisterAlias are kept.
         /// </summary>
         public static void Release()
         {
@@ -163,7 +205,7 @@
                     continue;
                 }
 
-                _paletteByBlockId[pair.Key] = ResolveByAliases(pair.Value);
+                _paletteByBlockId[pair.Key] = ResolveByAliases(CombineAliases(pair.Key, pair.Value));
             }
 
             if (!_loggedCoverage)
@@ -179,6 +221,26 @@
 
                 _loggedCoverage = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the names registered for a block id in front of its built-in aliases. Returns the
+        /// built-in array itself when nothing is registered for that id.
+        /// </summary>
+        private static string[] CombineAliases(int blockId, string[] builtIn)
+        {
+            if (!RegisteredAliases.TryGetValue(blockId, out var registered) || registered.Count == 0)
+            {
+                return builtIn;
+            }
+
+            var combined = new List<string>(registered);
+            if (builtIn != null)
+            {
+                combined.AddRange(builtIn);
+            }
+
+            return combined.ToArray();
         }
 
         /// <summary>
